Let a screen silence the whole game in one action and undo it the same way. Today music and sound effects can only be muted one at a time, so a player who wants quiet has to flip two switches, and then has to remember which of them was already off. One action should mute both. Using it again should bring back the mix that stood just before the game went silent, or turn both on if that is unknown. Screens also need to tell whether everything is muted. The existing toggles and the saved settings format stay as they are.

Right now there are two mute controls, ToggleMusicMuted and ToggleSfxMuted, and each flips one flag and hands the result to UpdateSettings. Nothing treats the two as a pair. The pause overlay calls both of them, so a player who wants silence there has to work two switches. Each flip is also its own pass through UpdateSettings, with its own write to the store and its own notification, so the game goes through a half-muted state that nobody asked for.

A screen could build the pair itself by calling the two toggles in a row, but that goes wrong as soon as the flags differ. With MusicMuted true and SfxMuted false, flipping both gives false and true: the music starts and the effects stop, which is not silence at all. A joint action has to set both flags to true, and that loses the information needed to go back. The real gap is therefore memory: something has to know what the mix was before it was silenced.

I want that memory in UpdateSettings rather than in the new toggle. The options panel passes whole settings objects to UpdateSettings, so silence can come about without any toggle being involved. If only the joint toggle recorded the earlier flags, every other route would have to remember to clear or refresh them. UpdateSettings has the old Settings and the incoming settings side by side just before the replacement, so it can follow one rule: when either mute flag changes, remember the old pair if the new settings mute both, and otherwise forget it. A change that leaves both flags alone, such as a new window size picked while the game is silent, does not touch what is remembered.

That rule has a useful consequence. A pair is only stored when a flag has changed and the new state is fully muted, so the old state cannot have been fully muted as well. Restoring a remembered pair always makes at least one of the two audible again, and the toggle can never appear to do nothing. The pair is also set before Settings is replaced and before anyone is notified, so a subscriber that reacts to the change finds the flags and the memory in agreement.

Take music on and effects muted, so MusicMuted is false and SfxMuted is true. Today a player reaches silence with ToggleMusicMuted, and nothing records how that came about. With ToggleAllMuted, the first call remembers false and true and sets both flags to true; the second puts back false and true, so the music returns and the effects stay off, and the memory is cleared. With both audible, today's route takes two calls and two store writes, while the joint action takes one of each and the second call turns both back on.

The case without a memory is a session that starts with both flags already true in the settings. The remembered pair is then null, and I fall back to turning both on, since a button that unmutes should make sound. I could save the pair with the settings to survive a restart, but that would change what is stored for a small comfort, so it stays in memory only. There is one more consequence I accept: if someone mutes effects and then music separately, the joint action brings back only the music, because that is the mix that stood just before silence.

A screen that offers this needs to know which way the button will go, so I expose AllMuted as a read-only property and let the toggle use it too. The two existing toggles keep their names and their effect, and UpdateSettings still writes what it is given. Placing a button on the pause overlay or elsewhere is a separate step. The summary at the top of the file should mention the remembered mix, since it describes what UpdateSettings does.

Tests should pin the round trip from each of the three audible mixes, with one settings notification per call. They should also cover starting fully muted and getting both back, a window size change during silence that leaves the remembered mix intact, and silence reached through UpdateSettings directly. A last one should unmute a single flag by hand, silence the game again and check that the newer mix comes back rather than the first.

@@ -3,7 +3,9 @@
  * callback. The constructor loads the explorer profiles and the high-score book from the store; a
  * high-score entry that cannot be read is deleted and reported. Every settings change goes through
  * UpdateSettings, which saves the settings, reapplies the display only when the window mode or
- * size changed, and then notifies subscribers. Sound and music requests are only passed on as
+ * size changed, and then notifies subscribers. It also remembers, for this session only, which of
+ * music and sound effects was muted just before both were, so one toggle can silence the game and
+ * bring the earlier mix back. Sound and music requests are only passed on as
  * events, and run saves and score filing go to ExplorerProfiles for the selected explorer.
  */
 using System;
@@ -27,6 +29,12 @@
     /// previous settings.
     /// </summary>
     private readonly Action<GameSettings> _applyDisplay;
+
+    /// <summary>
+    /// The two mute flags as they stood just before both became true. Null while anything is
+    /// audible, and when the session started with both already muted. Never saved.
+    /// </summary>
+    private (bool Music, bool Sfx)? _mutesBeforeSilence;
 
     public AppServices(ISaveStore store, GameSettings settings, Action<GameSettings> applyDisplay,
         ResetNotices notices, GameEdition? edition = null)
@@ -109,6 +117,17 @@
         // written and subscribers still notified.
         var displayChanged = settings.Fullscreen != Settings.Fullscreen
                              || settings.WindowSize != Settings.WindowSize;
+        // Only a change of a mute flag touches the remembered mix, so other settings can change
+        // while the game is silent without losing it.
+        var mutesChanged = settings.MusicMuted != Settings.MusicMuted
+                           || settings.SfxMuted != Settings.SfxMuted;
+        if (mutesChanged)
+        {
+            _mutesBeforeSilence = settings is { MusicMuted: true, SfxMuted: true }
+                ? (Settings.MusicMuted, Settings.SfxMuted)
+                : null;
+        }
+
         Settings = settings;
         // Written on every call, even when nothing changed.
         Store.Write(GameSettings.Slot, settings.ToJson());
@@ -125,6 +144,23 @@
 
     public void ToggleSfxMuted() =>
         UpdateSettings(Settings with { SfxMuted = !Settings.SfxMuted });
+
+    /// <summary>True when both the music and the sound effects are muted.</summary>
+    public bool AllMuted => Settings is { MusicMuted: true, SfxMuted: true };
+
+    /// <summary>Mutes music and sound effects together, or brings back the mix from before the silence.</summary>
+    public void ToggleAllMuted()
+    {
+        if (!AllMuted)
+        {
+            UpdateSettings(Settings with { MusicMuted = true, SfxMuted = true });
+            return;
+        }
+
+        // With no remembered mix, both come back on.
+        var (music, sfx) = _mutesBeforeSilence ?? (false, false);
+        UpdateSettings(Settings with { MusicMuted = music, SfxMuted = sfx });
+    }
 
     public void MarkTutorialSeen() => Explorers.MarkTutorialSeen();
 
